Reading a unit back from XML fails badly when the text is not what the writer produces. A lower-case Type value, a missing Type, or text with no Unit element at all ends in a bare NullReferenceException that says nothing about the cause. A missing ID, Dimension or Expression loads silently as null. Writing has similar gaps: a unit with no dimension, or one whose type is not one of the three known kinds, either crashes or gives XML that cannot be read back. Malformed input should fail at once with a clear FormatException that names the unit, the attribute and where it is.

DeSerialization trusts its input completely. It calls reader.ReadToFollowing("Unit") and ignores the result, reads the ID and Type attributes, and then picks a concrete class with an if/else-if chain over "Basic", "Primitive" and "Derivation". The chain has no final else. If Type is anything else, such as "basic" in lower case, a typo, or no attribute at all, `me` stays null and the next line, me.ID = id, throws a NullReferenceException. The caller gets a stack trace pointing into this method and no hint that the Type attribute was the problem.

The same crash happens when there is no Unit element at all. ReadToFollowing returns false and leaves the reader at end of file. GetAttribute then returns null for everything, so Type is null and we fall into the same null dereference. Take "<Units/>" as input. Today it produces a NullReferenceException at me.ID. After the fix it should produce a FormatException saying that no Unit element was found.

Other attributes fail quietly instead of loudly. A missing ID (with no lower-case fallback either) just gives a unit whose ID is null. A missing Dimension gives a DimensionClass whose ID is null. A Primitive or Derivation unit without an Expression attribute loads with a null Expression. None of these can come from Serialization, because it always writes ID and Dimension, and it always writes Expression for those two types. So they only appear in hand-edited or foreign data, and that is exactly when a precise message is useful. The same goes for a missing Localizations element. The writer always emits one, but today the reader just finds nothing and returns a unit with no localizations.

The writing side has two gaps of its own. The switch on unit.UType covers basic, primtive and dervation and has no default. A unit with any other UType is written without a Type attribute, and that output then hits the null dereference above when it is read back. Second, unit.Dimension.ID is dereferenced unguarded, so a unit without a dimension throws a NullReferenceException from inside the writer. The Expression writes also cast blindly with ((UnitDerivation)unit) and ((UnitPrimtive)unit). A unit that reports one of those types without being that class gives an InvalidCastException that does not say which unit it was.

For reading I will throw FormatException. The input string has the wrong shape, and that is what FormatException means. It also keeps these errors apart from the XmlException that XmlReader already throws for text that is not well-formed XML. I am not going to wrap XmlException. It already carries line and position, and changing its type would alter what callers see for inputs that fail that way today. For writing, the argument itself is unusable, so ArgumentException with the parameter name "unit" is the right type.

Every reading error should say where it happened. I will build the exceptions through a small private helper. The helper takes the reader and a message. If the reader is still interactive and exposes IXmlLineInfo, it appends the line and position. Then it closes the reader and returns the exception for the caller to throw. Returning the exception rather than throwing it inside the helper keeps the `throw` visible at each call site, so the compiler still knows the path ends there. Closing inside the helper also fixes a smaller leak. Today reader.Close() is only reached on success, and every new throw would otherwise skip it. I check ReadState.Interactive because after a failed ReadToFollowing the reader is at end of file, and a line number taken there means nothing. In that case the message goes out without a position.

A second helper reads a required attribute. It returns the value, or throws through the first helper with a message that names the unit ID and the missing attribute. I will use it for Expression in the Primitive and Derivation branches and for Dimension. The alternative is to write an explicit null check after each GetAttribute. That would triple the size of an object-initializer expression that currently fits on one line, and the three messages would drift apart.

The Type chain gets two new branches. One is for a null Type, reported as a missing attribute. The other is for any other value, reported with the offending value and the three accepted spellings. Suppose the input is a Unit element with ID="m", Dimension="L" and Type="basic". Today that is a NullReferenceException. Afterwards it is a FormatException reading "Unit 'm' has unknown Type 'basic'; expected Basic, Primitive or Derivation.", followed by the line and position of the Unit element. I will leave the comparison case-sensitive. The existing comment says those strings must match the writer exactly, and loosening them is a separate decision from reporting them.

The ID check goes after the existing lower-case "id" fallback, so both spellings are still accepted and only the absence of both is an error. Empty strings are still accepted everywhere. WriteAttributeString writes a null value as an empty attribute, so a unit whose Expression was null round-trips as "" today. Rejecting "" would break data this class itself wrote.

For the Localizations element I will check the result of ReadToFollowing("Localizations") and raise an error naming the unit when it is absent. I am deliberately not changing how individual Localization elements are read. A missing or unknown Local attribute still loads as ZH_CN, as the comments describe. The writer itself emits Localization elements without Local for other enum values, so making that an error would reject the writer's own output. The same reasoning applies to the limit of two localizations. Serialization can write more than two, so throwing on a third would turn today's quiet loss into a failure for data the program produces itself. That needs to be settled on its own terms, not slipped in here.

On the writing side, the switch gets a default that throws ArgumentException naming the unit ID and its UType. The Dimension line gets a preceding check for a null Dimension. The two Expression casts become `as` conversions, each followed by a check that reports the mismatch between UType and the actual class. All of these throw before the StringBuilder result is returned. The half-written buffer is simply discarded, and since the writer targets a StringBuilder there is nothing else to release.

Callers passing well-formed units see no difference. The round-trip test serializes a unit, deserializes it, serializes the result again and compares the two strings. It runs through none of the new throw paths for any valid basic, primitive or derivation unit, so it still compiles and passes unchanged. Only inputs that crashed or loaded with nulls before now produce the new exceptions. That difference is the one the task asks for.

Tests should pin down each new message. They should cover: input with no Unit element; a Unit with no Type attribute; a lower-case Type; a Primitive unit without Expression; a unit with neither ID nor id; a missing Dimension; and a missing Localizations element. Each should raise FormatException whose message contains the unit ID where one exists. A separate case should check that a lower-case id attribute still loads. On the writer side, tests should cover a unit with a null Dimension and a unit whose UType matches none of the three cases, each raising ArgumentException with ParamName "unit". A well-formed Derivation unit should still round-trip with its Expression intact.

@@ -32,6 +32,9 @@
             //ID
             w.WriteAttributeString("ID", unit.ID);
             //Dimenison
+            // The reader requires a Dimension attribute, so a unit without a dimension cannot be written.
+            if (unit.Dimension == null)
+                throw new ArgumentException(string.Format("Unit '{0}' has no Dimension and cannot be serialized.", unit.ID), "unit");
             w.WriteAttributeString("Dimension", unit.Dimension.ID);
             //UnitType
             switch (unit.UType) {
@@ -46,17 +49,26 @@
                 case UnitType.dervation:
                     w.WriteAttributeString("Type", "Derivation");
                     break;
+                default:
+                    // Without a Type attribute the output could not be read back.
+                    throw new ArgumentException(string.Format("Unit '{0}' has unsupported UnitType '{1}'; only basic, primtive and dervation can be serialized.", unit.ID, unit.UType), "unit");
             }
             //Expression
             if (unit.UType == UnitType.dervation)
             {
                 // Expression is written only for derivation and primitive units, and the reader
                 // sets it only for those two types.
-                w.WriteAttributeString("Expression", ((UnitDerivation)unit).Expression);
+                UnitDerivation derivation = unit as UnitDerivation;
+                if (derivation == null)
+                    throw new ArgumentException(string.Format("Unit '{0}' reports UnitType dervation but is a {1}, not a UnitDerivation.", unit.ID, unit.GetType().Name), "unit");
+                w.WriteAttributeString("Expression", derivation.Expression);
             }
             if (unit.UType == UnitType.primtive)
             {
-                w.WriteAttributeString("Expression", ((UnitPrimtive)unit).Expression);
+                UnitPrimtive primtive = unit as UnitPrimtive;
+                if (primtive == null)
+                    throw new ArgumentException(string.Format("Unit '{0}' reports UnitType primtive but is a {1}, not a UnitPrimtive.", unit.ID, unit.GetType().Name), "unit");
+                w.WriteAttributeString("Expression", primtive.Expression);
             }
             //Localizations
             w.WriteStartElement("Localizations");
@@ -91,7 +103,10 @@
         /// </summary>
         /// <param name="xmlStr">反序列化的字符串</param>
         /// <returns></returns>
-        /// 
+        /// <exception cref="FormatException">
+        /// The text has no Unit element, the Unit has no ID, an unknown or missing Type, no Dimension,
+        /// no Expression for a Primitive or Derivation unit, or no Localizations element.
+        /// </exception>
         public static UnitAbstract DeSerialization(string xmlStr)
         {
             UnitAbstract me = null;
@@ -101,7 +116,8 @@
             XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
 
             //定位到Unit开始位置
-            reader.ReadToFollowing("Unit");
+            if (!reader.ReadToFollowing("Unit"))
+                throw FormatError(reader, "No Unit element found in the input.");
             //唯一标识
             string id = reader.GetAttribute("ID");
             //计量类型
@@ -113,19 +129,27 @@
                 // A lower-case "id" attribute is accepted when "ID" is absent.
                 if (id == null)
                     id = reader.GetAttribute("id");
+                // Neither spelling present is an error.
+                if (id == null)
+                    throw FormatError(reader, "Unit element has no ID attribute.");
                 if (Type =="Basic")
                     me = new UnitBasic();
                 else if (Type == "Primitive")
-                    me = new UnitPrimtive() { Expression = reader.GetAttribute("Expression") };
+                    me = new UnitPrimtive() { Expression = RequiredAttribute(reader, "Expression", id) };
                 else if (Type == "Derivation")
-                    me = new UnitDerivation() { Expression = reader.GetAttribute("Expression") };
+                    me = new UnitDerivation() { Expression = RequiredAttribute(reader, "Expression", id) };
+                else if (Type == null)
+                    throw FormatError(reader, "Unit '" + id + "' has no Type attribute.");
+                else
+                    throw FormatError(reader, "Unit '" + id + "' has unknown Type '" + Type + "'; expected Basic, Primitive or Derivation.");
                 me.ID = id;
                 //维度只存其ID; 派生计量的维度为派生维度
-                me.Dimension = new DimensionClass(me.UType == UnitType.dervation ? DimensionEnum.compound : DimensionEnum.basic) { ID = reader.GetAttribute("Dimension") };
+                me.Dimension = new DimensionClass(me.UType == UnitType.dervation ? DimensionEnum.compound : DimensionEnum.basic) { ID = RequiredAttribute(reader, "Dimension", id) };
 
             }
             //定位到Localizations
-            reader.ReadToFollowing("Localizations");
+            if (!reader.ReadToFollowing("Localizations"))
+                throw FormatError(reader, "Unit '" + id + "' has no Localizations element.");
 
             //定位到一个Localization
             if (reader.ReadToDescendant("Localization"))
@@ -170,5 +194,34 @@
 
             return me;
         }
+        /// <summary>
+        /// 构造反序列化格式错误: 附带当前行列位置, 并关闭读取器
+        /// </summary>
+        /// <param name="reader">出错时的读取器</param>
+        /// <param name="message">错误说明</param>
+        /// <returns>待抛出的异常</returns>
+        private static FormatException FormatError(XmlReader reader, string message)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            // At end of file the position no longer points at anything useful.
+            if (reader.ReadState == ReadState.Interactive && info != null && info.HasLineInfo())
+                message = string.Format("{0} (line {1}, position {2})", message, info.LineNumber, info.LinePosition);
+            reader.Close();
+            return new FormatException(message);
+        }
+        /// <summary>
+        /// 读取当前元素的必需属性, 缺失时抛出格式错误
+        /// </summary>
+        /// <param name="reader">定位在Unit元素上的读取器</param>
+        /// <param name="name">属性名</param>
+        /// <param name="unitId">计量单位ID, 用于错误说明</param>
+        /// <returns>属性值</returns>
+        private static string RequiredAttribute(XmlReader reader, string name, string unitId)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                throw FormatError(reader, string.Format("Unit '{0}' has no {1} attribute.", unitId, name));
+            return value;
+        }
     }
 }
